In the result window, pressing the copy button changes nothing the user can see. If the clipboard is refused, for instance because another program holds it, the failure goes to the log and the window looks exactly as it does after a good copy, so people can paste stale content without noticing.

The button itself should briefly show whether the copy succeeded or failed, then return to its normal caption without the layout jumping. It must need no translated text and must cope with repeated clicks. The copied text, the logging and the way commands open the window stay as they are.

BtnCopy_Click builds the text from the title, value, subtitle and breakdown rows, then hands it to WpfClipboard.SetText inside a one-line try. On success nothing follows. On failure the catch passes the exception to ErrorLogger.LogException and nothing follows there either. Both outcomes leave the window in the same state, and that is the whole problem: the handler knows how the copy went and tells only the log.

This matters because the Windows clipboard is a shared resource, and SetText can throw when another process has it open. The user then switches to a spreadsheet and pastes whatever was there before. In a window whose purpose is to carry a figure somewhere else, a wrong paste that looks right is worse than an obvious error.

I want the answer to appear on the button that was pressed, since that is where the user is looking. The handler already receives it as sender, and a button is a ContentControl, so I can swap its Content for a mark and put it back after a moment. A message through the dialog helper would also work, but it would ask for a dismissal after every successful copy. Writing the mark into TxtTitle or TxtSubtitle is worse still, because the copied text is read from those controls and a quick second click would copy the mark along with the result.

For the mark I use "✓" and "✗" and not words. New words would need new entries for Lang, which live outside this class, and a missing key would show badly. The tick is already familiar in this program: the view synchronisation command puts "✓" in its breakdown values. The mark stays up for 1.5 seconds, long enough to notice and short enough that the button soon reads normally again. A DispatcherTimer suits this because it ticks on the window's own thread, so the handler can touch the button directly.

Repeated clicks are the main trap. If the second click arrives while the tick is showing and I simply save the current Content, I save "✓" as the caption and the button never recovers. So ShowCopyMark first calls ClearCopyMark, which stops the timer and restores the real caption, and only then saves the Content and starts a fresh interval. A success followed at once by a failure therefore shows "✗" for its full time and still ends on the original caption.

Width is the second detail. A single character is narrower than most captions, so a button sized to its content would shrink under the pointer and might move its neighbours. I hold MinWidth at the current ActualWidth while the mark is up and restore the earlier MinWidth with the caption. Closing the window early is the third: the Closed event runs the same ClearCopyMark, so the timer stops and does not keep a closed window alive. If sender were ever something other than a ContentControl, the method returns and the copy behaves as it does today.

Take title "Area", value "12", subtitle "m²" and one row with label "Walls" and value "4". Today a click puts "Area: 12  m²" and then "Walls", a tab and "4" on the clipboard, and the button does not change. With the new code the clipboard receives the same two lines, the button reads "✓" for 1.5 seconds and then shows its caption again. If SetText throws for the same input, today there is a log entry and no visible change; afterwards there is the same log entry and the button reads "✗" for the same time.

Callers are not affected. Commands build this window with a title, a value, a subtitle and either rows or null, and the constructor keeps that signature; it only gains two event subscriptions at its end. The opening comment calls the breakdown list the only state the methods share, which stops being true once the timer and the saved caption exist, so I reword it to speak of content and mention the mark.

A test needs a UI thread with a running dispatcher. It should pin down that a successful copy shows "✓" and that the original Content and MinWidth return after the interval, that two quick clicks still end on the original caption, that a refused clipboard shows "✗" and still logs, and that closing while a mark is up stops the timer. The copied text deserves an exact comparison too, so that no mark ever finds its way into it.

@@ -1,7 +1,8 @@
 /*
  * Shows one headline value with a subtitle and an optional two-column breakdown, lets the user
  * copy it as text, and when shown modally also publishes a short summary through the dialog
- * helper. The breakdown list is the only state the methods share: the constructor sets it as the
+ * helper. After a copy the button shows for a moment whether the text reached the clipboard.
+ * The breakdown list is the only content the methods share: the constructor sets it as the
  * list's items source only when rows exist, and both the summary and the copy handler read it back
  * from there, so an empty breakdown yields just the heading line in each.
  */
@@ -14,6 +15,8 @@
 using Diagnostics2;
 using WpfWindow = System.Windows.Window;
 using WpfClipboard = System.Windows.Clipboard;
+using WpfContentControl = System.Windows.Controls.ContentControl;
+using WpfDispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using WpfRoutedEventArgs = System.Windows.RoutedEventArgs;
 using WpfMouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
@@ -33,6 +36,17 @@
             public string Value { get; set; } = "";
         }
 
+        // Marks shown in place of the copy button's caption; symbols need no translation.
+        private const string CopiedMark = "✓";
+        private const string CopyFailedMark = "✗";
+
+        // The timer runs only while a mark is up; _markedButton is null the rest of the time.
+        private readonly WpfDispatcherTimer _copyMarkTimer =
+            new WpfDispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        private WpfContentControl? _markedButton;
+        private object? _markedButtonCaption;
+        private double _markedButtonMinWidth;
+
         public UtilResultWindow(string title, string bigValue, string subtitle,
                                 IEnumerable<Row>? breakdown = null)
         {
@@ -47,6 +61,10 @@
             // With no rows the whole breakdown card is collapsed.
             if (rows.Count > 0) LstBreakdown.ItemsSource = rows;
             else BreakdownCard.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Closing clears the mark as well, so the timer never outlives the window.
+            _copyMarkTimer.Tick += (s, e) => ClearCopyMark();
+            Closed += (s, e) => ClearCopyMark();
         }
 
         /// <summary>Muestra la ventana y, ademas, publica el resumen como aviso.</summary>
@@ -69,7 +87,36 @@
             lines.AppendLine($"{TxtTitle.Text}: {TxtValue.Text}  {TxtSubtitle.Text}");
             if (LstBreakdown.ItemsSource is IEnumerable<Row> rows)
                 foreach (var r in rows) lines.AppendLine($"{r.Label}\t{r.Value}");
-            try { WpfClipboard.SetText(lines.ToString()); } catch (Exception ex) { ErrorLogger.LogException("Views", "UtilResultWindow.BtnCopy_Click", ex); }
+            bool copied = false;
+            try { WpfClipboard.SetText(lines.ToString()); copied = true; }
+            catch (Exception ex) { ErrorLogger.LogException("Views", "UtilResultWindow.BtnCopy_Click", ex); }
+            ShowCopyMark(sender as WpfContentControl, copied ? CopiedMark : CopyFailedMark);
+        }
+
+        /// <summary>Replaces the button's caption with the mark until the timer ticks.</summary>
+        private void ShowCopyMark(WpfContentControl? button, string mark)
+        {
+            if (button == null) return;
+            // On a quick second click the real caption must be saved, not the mark still showing.
+            ClearCopyMark();
+            _markedButton = button;
+            _markedButtonCaption = button.Content;
+            _markedButtonMinWidth = button.MinWidth;
+            // Hold the current width so the button does not shrink around the single symbol.
+            button.MinWidth = button.ActualWidth;
+            button.Content = mark;
+            _copyMarkTimer.Start();
+        }
+
+        /// <summary>Stops the timer and gives a marked button its caption and width back.</summary>
+        private void ClearCopyMark()
+        {
+            _copyMarkTimer.Stop();
+            if (_markedButton == null) return;
+            _markedButton.Content = _markedButtonCaption;
+            _markedButton.MinWidth = _markedButtonMinWidth;
+            _markedButton = null;
+            _markedButtonCaption = null;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, WpfMouseButtonEventArgs e) { try { DragMove(); } catch (Exception ex) { ErrorLogger.LogException("Views", "UtilResultWindow.TitleBar_MouseLeftButtonDown", ex); } }
